The counter helpers lose the value when a number outgrows its storage. An addition to a two-short int wraps to the other sign, so a caller that caps the total afterwards sees a negative number and never caps it. The three-short long counters wrap when set or added to past their range, reading one of them as an int drops the high part, and a death-count turn number below -128 turns positive. Out-of-range values should stop at the nearest limit the storage or result type can hold. Values in range must store and read exactly as today.

The helpers here keep numbers in pieces: an int in two shorts, a long in three, and a turn count in one signed byte. Each piece is produced with a plain cast, and a cast keeps the low bits and discards the rest. As long as the number fits, that is exactly right. When it does not fit, what gets stored is an unrelated number, often with the opposite sign, and nothing tells the caller.

The case that matters most is `sint_add`. Its comment says that callers cap the result themselves at 99999999 or similar, and I know of one that adds to index 1005 and only then checks whether the stored value is above 99999999. That order works only if the addition is still a large positive number when the check runs. The sum is computed in int, so a large enough addition wraps before the caller ever gets to look at it.

With numbers: if the slot holds 90000000 and the addition is 2100000000, the true total is 2190000000, which is above the int maximum of 2147483647. The present line stores -2104967296. A check for values above 99999999 is false, so the player would be left with a huge debt where the cap was meant to apply. With saturation the slot holds 2147483647 after the addition, the same check is true, and the caller brings it down to 99999999 as it intends.

`sint_add2` has the same sum written for two separate indexes, so it gets the same treatment. In both I widen the stored int to long before adding. Two ints always add up safely in a long, so a single range check on the result is enough. I put that check in a small helper, `sint_sat`, because the three-short read needs the very same narrowing and three copies of the two comparisons would invite them to drift apart.

The three-index version of `sint_get2` assembles a long and then casts it to int, which throws away everything the high short contributed. A counter of 5000000000 therefore reads as 705032704 today, a plausible number that is simply wrong. Passing the assembled long through `sint_sat` gives 2147483647, which at least compares correctly against any threshold an int can express. A counter within int range, negative ones included, comes back unchanged, since the helper ends in the same cast.

The long counters have a less obvious limit. Three shorts are 48 bits and the top one is signed, so the range is -140737488355328 to 140737488355327, well short of a real long. `slong_set` silently discards anything above that: 281474976710656 has all its low 48 bits clear, so today it is stored as zero. I name the two ends as constants and clamp to them through `slong_sat` before splitting the value, so that input now leaves the counter at 140737488355327.

`slong_add` needs slightly more care than the int version. There is no wider integer type in use here to compute the sum in, and `add` is itself a long, so `slong_get` plus `add` could overflow before `slong_set` sees it. Clamping in `slong_set` alone would then clamp a number that has already wrapped. I compare the stored value with the limit minus `add` instead. With a positive `add` that subtraction cannot overflow, and the negative branch is safe in the same way, even for the smallest long. Only when the sum is known to fit do I actually add.

I considered capping at 99999999 and 999999999 inside the helpers, since the comments mention those figures. I decide against it because the caps belong to the callers and probably differ between counters; a helper that enforces one of them would change results for any slot that may legitimately go higher. Throwing is also wrong for a game in the middle of a battle or a save. Stopping at the storage limit is the least the helper can promise that still lets each caller's own cap work.

`dcount_dat_set` already guards one side: a count above 127 becomes 127. The other side is open, so -200 goes through the `sbyte` cast and becomes 56, turning a count far below zero into 56 remaining turns. I add the matching lower bound at -128. I do think about clamping negatives to 0, but a small negative count is stored as it stands today and something may read it as a marker, so that would change existing behaviour. Only counts that cannot fit in the byte are affected.

For everything in range, the shorts written are the same as before. The splitting in `slong_set` stays as it is, and the int adds still go through `sint_set2` and `sint_set`, so the layout of the stored numbers does not move. The signatures stay too, so an existing call such as the one that adds a skill amount to a long counter at `e + 24` needs no change. The cap comments remain true; I only add what happens at the ends of the range.

One consequence is worth accepting openly: a saturated counter forgets how far past the limit it went, so subtracting the same amount again does not restore the earlier value. Under wrapping it would have, but the value in between was meaningless to anybody reading it. The limits are far above the caps the comments mention, so a capped counter should not get there in ordinary play; this is about an oversized amount arriving in one step.

A test should pin down both ends and the values right beside them. For the two-short adds, 2147483647 plus 1 stays put, 2147483646 plus 1 reaches the limit exactly, and the negative side mirrors it. For the long counters, adding 1 at 140737488355327 must leave it there instead of flipping to -140737488355328, and adding the largest long to a positive counter must also stop at the limit. Setting and reading back -1 guards the sign handling, and the death count wants -128 kept and -129 held at -128.

@@ -63,19 +63,35 @@
 	{
 		return (buf[lo] & 0xffff) | (buf[hi] << 16);
 	}
+	// dat held to the range of an int: past either end it stays at that end, so a total never
+	// comes back with the other sign.
+	public int sint_sat(long dat)
+	{
+		if (dat > int.MaxValue) {
+			return int.MaxValue;
+		}
+		if (dat < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)dat;
+	}
 	// Three shorts (low, middle, high): the long counters kept by slong_set.
+	// A counter outside the int range reads as the nearest int.
 	public int sint_get2(GameLib app, short[] buf, int lo, int mid, int hi)
 	{
-		return (int)((buf[lo] & 0xffffL) | ((buf[mid] & 0xffffL) << 16) | ((long)buf[hi] << 32));
+		long dat = (buf[lo] & 0xffffL) | ((buf[mid] & 0xffffL) << 16) | ((long)buf[hi] << 32);
+		return sint_sat(dat);
 	}
 	public void sint_set2(GameLib app, short[] buf, int lo, int hi, int dat)
 	{
 		buf[lo] = (short)(dat & 0xffff);
 		buf[hi] = (short)(dat >> 16);
 	}
+	// The total stops at the ends of the int range.
 	public void sint_add2(GameLib app, short[] buf, int lo, int hi, int add)
 	{
-		sint_set2(app, buf, lo, hi, sint_get2(app, buf, lo, hi) + add);
+		long dat = (long)sint_get2(app, buf, lo, hi) + add;
+		sint_set2(app, buf, lo, hi, sint_sat(dat));
 	}
 
 	// The int at idx and idx + 1 (gold 308, points kakin_hensu[0], counters...).
@@ -88,9 +104,12 @@
 		sint_set2(app, buf, idx, idx + 1, dat);
 	}
 	// Callers cap the result themselves (99999999 etc).
+	// The total stops at the ends of the int range, so a cap checked afterwards still sees
+	// a value that is too large as too large.
 	public void sint_add(GameLib app, short[] buf, int idx, int add)
 	{
-		sint_set(app, buf, idx, sint_get(app, buf, idx) + add);
+		long dat = (long)sint_get(app, buf, idx) + add;
+		sint_set(app, buf, idx, sint_sat(dat));
 	}
 	// -1, 0 or 1 as the stored value is below, equal to or above dat.
 	public int sint_cmp(GameLib app, short[] buf, int idx, int dat)
@@ -105,21 +124,49 @@
 		return 0;
 	}
 
+	// The ends of what three shorts can hold (48 bits, signed).
+	public const long SLONG_MAX = (1L << 47) - 1;
+	public const long SLONG_MIN = -SLONG_MAX - 1;
+
+	// dat held to the range of three shorts.
+	public long slong_sat(long dat)
+	{
+		if (dat > SLONG_MAX) {
+			return SLONG_MAX;
+		}
+		if (dat < SLONG_MIN) {
+			return SLONG_MIN;
+		}
+		return dat;
+	}
+
 	// A long in three shorts, idx to idx + 2 (scr_hensu 1079..1081, e + 24..26); callers cap it
 	// at 999999999.
 	public long slong_get(GameLib app, short[] buf, int idx)
 	{
 		return (buf[idx] & 0xffffL) | ((buf[idx + 1] & 0xffffL) << 16) | ((long)buf[idx + 2] << 32);
 	}
+	// A value outside SLONG_MIN to SLONG_MAX is stored as the nearer end.
 	public void slong_set(GameLib app, short[] buf, int idx, long dat)
 	{
+		dat = slong_sat(dat);
 		buf[idx] = (short)(dat & 0xffff);
 		buf[idx + 1] = (short)((dat >> 16) & 0xffff);
 		buf[idx + 2] = (short)(dat >> 32);
 	}
+	// The total stops at SLONG_MIN and SLONG_MAX. The room left is checked before adding,
+	// as the sum itself could run past a long.
 	public void slong_add(GameLib app, short[] buf, int idx, long add)
 	{
-		slong_set(app, buf, idx, slong_get(app, buf, idx) + add);
+		long dat = slong_get(app, buf, idx);
+		if (add > 0 && dat > SLONG_MAX - add) {
+			dat = SLONG_MAX;
+		} else if (add < 0 && dat < SLONG_MIN - add) {
+			dat = SLONG_MIN;
+		} else {
+			dat += add;
+		}
+		slong_set(app, buf, idx, dat);
 	}
 
 	//-----------------------------------------------------------------
@@ -179,10 +226,13 @@
 	}
 
 	// 死の宣告カウント：状態カウンタ mode 番に残りターンを入れる
+	// cnt is held to what an sbyte can carry (-128 to 127).
 	public void dcount_dat_set(GameLib app, int chr, int cnt, int mode)
 	{
 		if (cnt > 127) {
 			cnt = 127;
+		} else if (cnt < -128) {
+			cnt = -128;
 		}
 		app.btl_chr_stat_counter[chr][mode] = (sbyte)cnt;
 		app.dcounter_chk_flg = true;
